Large payloads cost more memory than they should in two of the CMS calls. HttpPostClient turns the request into a full JSON string and then encodes that string into a second, separate body. HttpGetClientBytes holds the complete response and then copies it into the array it returns, and it does this buffering even for error answers it throws away. Bring both down to roughly one copy of the payload per call. What goes over the wire must stay the same, and callers must still get the same bytes, or null for a non-success status.

The two methods that carry the heaviest payloads both materialise them more than once. In HttpPostClient the request goes through JsonConvert.SerializeObject, which yields a UTF-16 string, and StringContent then encodes that string into a UTF-8 byte array. The string has no use beyond that step. For mostly ASCII JSON it takes about twice the size of the body that is finally sent, and with a large request it probably lands on the large object heap.

HttpGetClientBytes has the same problem in the other direction. GetAsync without a completion option buffers the entire body before its task completes, and ReadAsByteArrayAsync then copies that buffer into a fresh array. The status is only checked in between, so the body of an error answer is buffered in full and then dropped, because the method returns null for it.

For the post I write the JSON straight into a MemoryStream through a StreamWriter and a JsonTextWriter, and wrap the stream's own buffer in a ByteArrayContent limited to the written length. JsonSerializer.CreateDefault is what keeps the output equal to today's: it picks up the same default settings that JsonConvert uses, so any global Json.NET configuration still applies. The MemoryStream grows by doubling and leaves some discarded buffers behind, so this is not strictly one allocation, but the complete string and its separate encoding pass are gone.

Serialising directly into the network stream would save even that buffer. I decide against it because the length would no longer be known up front and the request would probably go out chunked instead of with a Content-Length. The remote server sees fixed-length posts now, and I don't want a memory improvement to alter that. A byte array content also stays replayable if a handler on the named client resends it.

The wire details need care. StringContent sends no byte order mark, so the writer uses a UTF8Encoding constructed with false. It also sets the content type to application/json with charset utf-8, and I set the same two parts explicitly. A null request still serialises to the four characters null. A serialisation failure still surfaces as the plain Json.NET exception at the same point, since nothing asynchronous is involved there.

As an example, take a request with title "Ağ" and id 5. The present line builds the 21-character string {"title":"Ağ","id":5}, which is 42 bytes of UTF-16 data, and encodes it to 22 bytes, ğ taking two. The new path produces the same 22 bytes and never holds the string. At this size it hardly matters, but the ratio holds for a request of several megabytes, and that is where it counts.

For the download I use GetByteArrayAsync. It reads the headers first, and when the answer carries a Content-Length it fills an array of exactly that size and hands it back. The alternative is GetAsync with ResponseHeadersRead followed by a read of my own, and I reject it: the client's Timeout then covers only the wait for the headers, so a stalled body could block the .Result call indefinitely. GetByteArrayAsync keeps the timeout and the buffer limit over the whole transfer. If the length is unknown, it still has to collect the body and copy it once at the end, so such answers gain little.

The price is that GetByteArrayAsync throws on a non-success status, whereas callers expect null. Blocking through .Result wraps that in an AggregateException whose inner HttpRequestException carries a StatusCode, so I filter on exactly that and fall through to the existing return null. A refused connection or a broken transfer has no StatusCode and keeps propagating inside an AggregateException, as it does now. This relies on the StatusCode property from .NET 5 onwards; the file-scoped namespace suggests the project is probably on .NET 6 or later. Throwing for an error status is not free, but it is small next to a network round trip.

With figures: an 8,000,000-byte file sent with its Content-Length costs an 8,000,000-byte buffer plus an array of the same size today, and only the array afterwards. A 404 with a 3,000-byte page gives null both times, but the page is no longer buffered. One difference is visible in a rare case: if an error answer's body stalls or breaks off, the present code throws while buffering it, and the new code returns null on the strength of the status alone. That fits the method's documented result better, so I accept it.

Tests can use a fake message handler behind the client factory. For the post they should pin the exact body bytes with a non-ASCII character, the absence of a byte order mark, the content type and the Content-Length. For the download they should pin equal bytes with and without a declared length, an empty array for an empty 200, null for a 404, and an AggregateException when the handler throws an HttpRequestException without a status.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -78,6 +79,28 @@
     }
 
     /// <summary>
+    /// Serializes value with the default Json.NET settings straight into UTF-8 bytes, so that a
+    /// large body is not also held as a string. Body, Content-Type and Content-Length are the same
+    /// as with StringContent over JsonConvert.SerializeObject.
+    /// </summary>
+    private static ByteArrayContent CreateJsonContent(object value)
+    {
+        var buffer = new MemoryStream();
+
+        // StringContent sends no byte order mark, so the writer must not emit one either.
+        using (var textWriter = new StreamWriter(buffer, new UTF8Encoding(false), 4096, leaveOpen: true))
+        using (var jsonWriter = new JsonTextWriter(textWriter))
+        {
+            JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+        }
+
+        // GetBuffer avoids the extra copy ToArray would make; only the written part is sent.
+        var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return content;
+    }
+
+    /// <summary>
     /// Returns the response body as a string whatever the status code. It returns null when the
     /// configured CMS username or password is blank.
     /// </summary>
@@ -169,7 +192,8 @@
                 // serviceUrl must be an absolute URI here, since new Uri(serviceUrl) is used for
                 // the base address and the post goes to serviceUrl itself.
                 httpClient.BaseAddress = new Uri(serviceUrl);
-                var requestContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                // The request can be large, so it is written directly as UTF-8.
+                var requestContent = CreateJsonContent(request);
                 result = httpClient.PostAsync(serviceUrl, requestContent).Result.Content.ReadAsStringAsync().Result;
             }
         }
@@ -178,7 +202,8 @@
 
     /// <summary>
     /// Same login and header steps as HttpGetClient, but it returns the raw body bytes. It returns
-    /// null for blank credentials or a non-success status code.
+    /// null for blank credentials or a non-success status code. The body of a non-success answer
+    /// is not buffered.
     /// </summary>
     public byte[] HttpGetClientBytes(string serviceUrl, string userToken, string username = "", string password = "")
     {
@@ -219,14 +244,18 @@
             }
 
             var targetUri = BuildNextServerUri(nextServer, serviceUrl);
-            var response = httpClient.GetAsync(targetUri).Result;
-
-            // Only a 2xx response yields bytes; any other status falls through to the final return
-            // null.
-            if (response.IsSuccessStatusCode)
+
+            try
             {
                 // Raw byte array olarak döndür
-                return response.Content.ReadAsByteArrayAsync().Result;
+                // With a known Content-Length the body is read into the returned array itself, and
+                // the client's Timeout still covers the whole transfer.
+                return httpClient.GetByteArrayAsync(targetUri).Result;
+            }
+            catch (AggregateException ex) when (ex.InnerException is HttpRequestException { StatusCode: not null })
+            {
+                // Only a 2xx response yields bytes; any other status falls through to the final
+                // return null. Connection errors carry no StatusCode and still reach the caller.
             }
         }
 
